Pad navigation stops dead at the edges. When the player pushes the stick toward a side where no card or slot lies ahead, the highlight just stays where it is. In long rows they have to push all the way back. I want an opt-in setting that wraps the selection round to the far end of the same row or column. It should work for both card and slot picking, and the current behaviour should stay the default.

Both CardPickingBehaviour and SlotPickingBehaviourFromPadInput step the highlight through FindNearest. That method only counts candidates whose centre lies ahead of the edge point of the current rect, which means Vector3.Dot(dir, toPoint) > 0. When nothing passes that test, nearest stays default. Both behaviours then skip the step because of their found != null check, so holding the stick against an edge does nothing at all. Take a row of cards centred at x = 0, 100 and 200, each 80 wide, with the highlight on x = 200 and the stick pushed right. The edge point is at x = 240. The three toPoint values are -240, -140 and -40, every dot is negative, FindNearest returns default, and the highlight stays on x = 200.

I want the wrap to live inside FindNearest rather than in the two behaviours. Both callers already treat a non-null result as "move there", so if FindNearest hands back a wrap target, both card and slot navigation gain the feature at once. The timing code stays untouched: the 0.6 s first wait in card picking and the 0.1 s repeat still apply. Adding a parameter to FindNearest would mean touching both call sites and changing a public signature. A public serialized field on the component keeps the signature as it is and shows up in the inspector. It defaults to false, so existing setups such as the debug cards window behave exactly as today unless someone opts in.

The wrap pass only runs when the normal pass found nothing. It measures every candidate from the same pointOnFromRect. It splits toPoint into the part along dir (the dot) and the squared distance off that line. It prefers the smallest off-line distance, so a grid wraps within its own row and does not jump to another row. Among candidates equally close to the line, it prefers the most negative dot, which is the far end. In the example, with the flag on, the candidates at x = 0 and x = 100 both sit on the line. x = 0 has the lower dot of -240, so it is chosen.

The starting element must be skipped explicitly. Its own centre lies on the line, behind the edge point, and in a one-item row it would otherwise "wrap" to itself. When it is the only candidate, the result is still default, as now. The off-line comparison uses a small tolerance so that layout rounding does not break ties between cells of the same row.

The summary of FindNearest says it returns default when nothing is ahead. That sentence has to mention the wrap case. A test should cover several cases. The three-card row pushed right from x = 200 should give x = 0 with the flag on and null with it off. A 2×2 grid pushed right from the top-right cell should return the top-left cell and not the bottom-right one. A single card should return null with the flag on.

@@ -51,6 +51,11 @@
 	private bool _beginSelecting = true;
 
 	private UICardSlot[] _slots;
+	/// <summary>
+	/// When true, pushing toward a side with nothing ahead wraps the selection to the far end of the
+	/// same row or column instead of leaving it in place.
+	/// </summary>
+	public bool wrapSelection = false;
 
 	private SelectionState _selectionState;
 
@@ -341,7 +346,8 @@
 	/// space, and scores each candidate ahead of it (positive dot) by dot over squared distance,
 	/// that is the cosine of its angle over its distance. Example with dir (1, 0): a center at
 	/// (100, 0) from the edge point scores 100/10000 = 0.01 and one at (200, 0) scores 0.005, so
-	/// the nearer wins. Returns default when nothing is ahead.
+	/// the nearer wins. When nothing is ahead it returns default, or, with wrapSelection, the other
+	/// candidate closest to the line through the edge point and farthest behind it.
 	/// </summary>
 	public T FindNearest<T>(RectTransform fromTransform, T[] components, Vector3 dir) where T : MonoBehaviour
 	{
@@ -377,6 +383,32 @@
 			}
 		}
 
+		if (nearest == null && wrapSelection)
+		{
+			// Nothing ahead: wrap to the candidate nearest the line along dir and farthest behind.
+			float bestOffLine = Mathf.Infinity;
+			float bestDot = Mathf.Infinity;
+			for (int i = 0; i < components.Length; i++)
+			{
+				var comp = components[i];
+				if (comp.transform == fromTransform) continue;
+
+				RectTransform toTransform = comp.transform as RectTransform;
+				Vector3 compCenter = toTransform != null ? (Vector3)toTransform.rect.center : Vector3.zero;
+				Vector3 toPoint = comp.transform.TransformPoint(compCenter) - pointOnFromRect;
+
+				float dot = Vector3.Dot(dir, toPoint);
+				float offLine = (toPoint - dir * dot).sqrMagnitude;
+
+				if (offLine < bestOffLine - 0.01f || (Mathf.Abs(offLine - bestOffLine) <= 0.01f && dot < bestDot))
+				{
+					bestOffLine = offLine;
+					bestDot = dot;
+					nearest = comp;
+				}
+			}
+		}
+
 		return nearest;
 	}
 
